When the selected item's name is longer than the drop-down field, its text shows again in the border strip to the right of the button, and tall text runs over the top and bottom border. Keep it inside the field's text area so the border stays clean.

DrawSelectedText only shifts the origin to two points past the border and down by the centring offset; nothing limits how far the glyphs reach. The button is drawn afterwards and hides part of an overlong name, but its fill starts at buttonX and is just buttonWidth wide, so it stops one BorderWidth short of the right edge. Whatever text lies in that last strip stays on view. The same holds vertically, because a line taller than the field gets a negative offset and spills over the top and bottom border.

Take a field of 100 by 20 with a border of 1 and a name 110 points wide. The text starts at x = 3 and would end at 113. The button covers 89 to 99, so the strip from 99 to 100 still shows pieces of letters. With a clip at (1, 1), 88 wide and 18 high, the text ends at 89, exactly where the button begins. With a border of 3 the exposed strip is 97 to 100, and the clip becomes 84 by 14 starting at (3, 3).

I prefer clipping to widening the button or repainting the border after the text, since neither of those handles the vertical overflow as directly. Shortening the name would alter what the user reads. The clip has to be set after Save and before the translation: it is then expressed in the same coordinates as the button, and the existing restore should lift it before the button is painted. The text limit and the button must agree on one edge, so the button's position and width come from a shared calculation that gives the same numbers as today.

A very narrow or flat field could yield a negative clip size, so I hold both dimensions at zero or above. Names that already fit between the borders and the button should look as they do now. A test should paint a long name and check that the strip right of the button holds no text colour, then repeat that with a thick border and on a rotated widget.

@@ -259,14 +259,11 @@
 
 		private void DrawDropDownButton(System.Drawing.Graphics target) {
 
-			float controlWidth = this.Dimensions.Width;
-			System.Drawing.SizeF size1 = this.Dimensions;
 			// The button is half the field height wide and sits against the right border. For
 			// 100×20 with border 1 it starts at x = 100 − (10 + 1) = 89, is 10 wide and is 18 high
 			// from y = 1.
-			double buttonX = controlWidth - ((size1.Height * 1 / 2F) + BorderWidth);
-			System.Drawing.SizeF size2 = this.Dimensions;
-			double buttonWidth = (size2.Height * 1 / 2F);
+			double buttonX = ComputeButtonX();
+			double buttonWidth = ComputeButtonWidth();
 			target.FillRectangle(SystemBrushes.Control, (float)buttonX, (float)BorderWidth, (float)buttonWidth, this.Dimensions.Height - 2 * (float)BorderWidth);
 			// The triangle's base runs from a quarter to three quarters of the button width at two
 			// thirds of the height. Its tip is at the middle of the button at one third of the
@@ -275,8 +272,22 @@
 			target.FillPolygon(SystemBrushes.ControlText, arrowPoints);
 		}
 
+		private double ComputeButtonWidth() {
+			return (this.Dimensions.Height * 1 / 2F);
+		}
+
+		private double ComputeButtonX() {
+			return this.Dimensions.Width - (ComputeButtonWidth() + BorderWidth);
+		}
+
 		private void DrawSelectedText(System.Drawing.Graphics target) {
 			System.Drawing.Drawing2D.GraphicsState original = target.Save();
+
+			// Keeps the text between the borders and left of the button. The clip is set before
+			// the shift below, so it uses the same coordinates as the button.
+			float textAreaWidth = (float)Math.Max(0, ComputeButtonX() - BorderWidth);
+			float textAreaHeight = Math.Max(0, this.Dimensions.Height - 2 * (float)BorderWidth);
+			target.IntersectClip(new System.Drawing.RectangleF((float)BorderWidth, (float)BorderWidth, textAreaWidth, textAreaHeight));
 
 			// Moves the text 2 points past the border and down by the centring offset. Saving and
 			// restoring the state keeps this shift out of the button drawn afterwards.
